The operator rig tests leave gaps that a broken controller could slip through. Walking is checked only forward, in one facing, at one frame length and at the default speed. Nothing says the rig stops when input ends. The cursor is never checked as locked after the recapturing click, and the interact test checks its refusals only after the page has already turned. Please cover these cases: other headings and backward input, different frame lengths, a configured speed, stopping, the relocked cursor, and interact presses that must do nothing. Every existing check should stay.

The walking test ticks ten frames of 0.1 s with full forward input and expects x between 6.9 and 7.1. That is a sound check of one situation, but it fixes every variable at once: one facing, one sign of the axis, one frame length and one speed. Several wrong controllers would satisfy it, so the test says less than its name suggests.

The clearest example is time. Ten frames at 7 units per second and 0.1 s each give 7 units, but so does a rig that moves a flat 0.7 per frame and ignores the frame length. Today both land on x = 7 and pass. If the same second is cut into 20 frames of 0.05 s or 50 frames of 0.02 s, the correct rig still reaches 7, while the flat one reaches 14 or 35 and falls outside the range. So I turn the test into a theory whose rows all add up to one second, and I keep the existing bounds as they are.

The second gap is direction. With the rig facing +X, a controller that pushes along world X regardless of its heading looks identical to one that follows its view. I want a theory that turns the rig first and then walks it. At yaw 0 with input 1 the expected end is x = 0, z = 7; at yaw 0 with input -1 it is z = -7; at yaw 180 with input 1 it is z = -7 again; at yaw 90 with input -1 it is x = -7. A world-locked controller ends near x = 7 in the first of these and fails on both axes.

For turning I use ApplyMouseLook with degrees divided by DefaultMouseSensitivity, because the interact test already turns the rig by 90 degrees in exactly that way. Calling Configure again with another yaw would also work, but it would place the rig in its starting pose and not show that looking around steers the walk, which is the thing a player does. I tick once before turning, so that the rig has started up and settled, in the same order the interact test uses.

Stopping is the third gap. Nothing puts the axis back to zero and looks at what follows, so a rig that keeps its last velocity would go unnoticed. After the existing assertions of the walking test I release the axis, run the same frames again and require x and z to stay within 0.01 of where they were. I compare the two ground axes and not the whole vector, because gravity may still nudge the height slightly while the rig stands on the floor, and this check is not about that.

Speed is the fourth. The walking test expects the default, so a controller that ignores its movement speed setting and always uses DefaultMovementSpeed passes. Setting half of that through ConfigurePhysicalProfile and walking for one second must give about 3.5 units, and I accept 3.4 to 3.6. A rig that ignores the setting still reaches 7. The other profile values are meant to match the ones the fixture uses, so that only the speed differs.

The Escape test has a smaller hole. Its name promises that a click recaptures the cursor, yet after the click it looks only at UiInputMode and at the movement. A controller that resumes walking but leaves the cursor free would pass. Asserting CursorLockMode.Locked at that point closes it, and it mirrors the None assertion made while the cursor is free.

The interact test is weak for a reason of order. It presses E first, sees index 1, and only then checks the refusals, ending with another look at index 1. The gallery is a small one and page 1 is probably its last, so if the page controller clamps there, a wrongly routed NEXT_PAGE would leave the index at 1 and the final assertion could not tell. The TryActivateNavigation results do carry weight, but they exercise the method directly and never the key with the rig turned away or the cursor free.

I therefore check the refusals first, while the index is 0 and any routed press would show. Turned away, the method returns false and a press of E leaves 0. Facing the sign with the cursor free, the same two things hold. Then SetUiInputMode(false) returns the rig to first person and the press gives 1. That last step also proves that the sign is reachable from this spot, so the earlier refusals come from the heading and the input mode and not from a misplaced sign. Adding more pages would be another way to get a meaningful index, but ordering needs no change to the gallery.

Three presses in one test raise a question about the Press helper. It sets the key, ticks one frame and clears the key, with no frame in which the key is up. If the input stand-in finds a key-down by comparing frames, which is likely but still has to be checked, a second press straight after the first could look like a held key and be missed. In the refusal cases a missed press would pass silently, which is the worst outcome. So Press gets one idle frame after the release. That costs 0.1 s of simulated time, in which the rig merely stands, since this test gives it no movement input.

Repeating the frame loop in each new test would be noisy, so I put it in a small private helper that takes a count and a frame length, and the two existing loops use it as well. The five frames with the cursor free stay five frames of 0.1 s, so that check means what it did before.

I leave sideways walking and jumping alone. Both probably deserve cases of their own, but I would have to confirm which axis and key names the controller reads, and a guessed name would give a test that fails for the wrong reason. What I add relies only on inputs and members these tests already use, and if one of the new cases fails, I would look at the controller before touching the bounds.

@@ -30,21 +30,62 @@
 
     public void Dispose() => StandInPlayerLoop.Reset();
 
-    [Fact]
-    public void ForwardInputMovesTheRigThroughItsCharacterController()
+    [Theory]
+    [InlineData(10, 0.1f)]
+    [InlineData(20, 0.05f)]
+    [InlineData(50, 0.02f)]
+    public void ForwardInputMovesTheRigThroughItsCharacterController(int frames, float frameSeconds)
     {
         StandInPlayerLoop.Tick(0.1f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         Input.StandInSetAxis("Vertical", 1f);
-        for (var frame = 0; frame < 10; frame++) StandInPlayerLoop.Tick(0.1f);
+        TickFrames(frames, frameSeconds);
 
-        // Ten frames of 0.1 s at the default 7 units per second, standing on the floor.
+        // One second at the default 7 units per second, however it is cut into frames, standing on the floor.
         var position = rig.transform.position;
         Assert.InRange(position.x, 6.9f, 7.1f);
         Assert.InRange(position.z, -0.01f, 0.01f);
         Assert.InRange(position.y, -0.01f, 0.05f);
         Assert.True(rig.GetComponent<CharacterController>().isGrounded);
+
+        // Without input the rig neither coasts nor drifts.
+        Input.StandInSetAxis("Vertical", 0f);
+        TickFrames(frames, frameSeconds);
+        Assert.InRange(rig.transform.position.x, position.x - 0.01f, position.x + 0.01f);
+        Assert.InRange(rig.transform.position.z, position.z - 0.01f, position.z + 0.01f);
+    }
+
+    [Theory]
+    [InlineData(90f, -1f, -7f, 0f)]
+    [InlineData(0f, 1f, 0f, 7f)]
+    [InlineData(0f, -1f, 0f, -7f)]
+    [InlineData(180f, 1f, 0f, -7f)]
+    public void VerticalInputMovesTheRigAlongItsHeading(float yaw, float input, float expectedX, float expectedZ)
+    {
+        StandInPlayerLoop.Tick(0.1f);
+        // The rig starts at yaw 90; mouse look turns it to the heading under test.
+        rig.ApplyMouseLook((yaw - 90f) / DevRoomOperatorController.DefaultMouseSensitivity, 0f);
+
+        Input.StandInSetAxis("Vertical", input);
+        TickFrames(10, 0.1f);
+
+        var position = rig.transform.position;
+        Assert.InRange(position.x, expectedX - 0.1f, expectedX + 0.1f);
+        Assert.InRange(position.z, expectedZ - 0.1f, expectedZ + 0.1f);
+    }
+
+    [Fact]
+    public void ConfiguredMovementSpeedSetsTheWalkingPace()
+    {
+        rig.ConfigurePhysicalProfile(2f, 0.4f, 0.3f, DevRoomOperatorController.DefaultMovementSpeed / 2f, -20f, 5.5f, true);
+        StandInPlayerLoop.Tick(0.1f);
+
+        Input.StandInSetAxis("Vertical", 1f);
+        TickFrames(10, 0.1f);
+
+        // One second at half the default speed.
+        Assert.InRange(rig.transform.position.x, 3.4f, 3.6f);
     }
 
     [Fact]
@@ -56,7 +97,7 @@
         StandInPlayerLoop.Tick(0.1f);
         Input.StandInSetKey(KeyCode.Escape, false);
         var stopped = rig.transform.position;
-        for (var frame = 0; frame < 5; frame++) StandInPlayerLoop.Tick(0.1f);
+        TickFrames(5, 0.1f);
 
         Assert.True(rig.UiInputMode);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -69,6 +110,7 @@
         StandInPlayerLoop.Tick(0.1f);
 
         Assert.False(rig.UiInputMode);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(rig.transform.position.x > stopped.x + 0.5f);
     }
 
@@ -89,15 +131,23 @@
         rig.ViewCamera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
         StandInPlayerLoop.Tick(0.1f);
 
-        Press(KeyCode.E);
-        Assert.Equal(1, gallery.CurrentPageIndex);
-
-        // Turned away (yaw 0 looks along +Z) the ray misses, and with the cursor free nothing is routed.
+        // The refusals come first, on page 0, where a wrongly routed NEXT_PAGE would show in the index.
+        // Turned away (yaw 0 looks along +Z) the ray misses.
         rig.ApplyMouseLook(-90f / DevRoomOperatorController.DefaultMouseSensitivity, 0f);
         Assert.False(rig.TryActivateNavigation());
+        Press(KeyCode.E);
+        Assert.Equal(0, gallery.CurrentPageIndex);
+
+        // Facing the sign again, but with the cursor free, nothing is routed.
         rig.ApplyMouseLook(90f / DevRoomOperatorController.DefaultMouseSensitivity, 0f);
         rig.SetUiInputMode(true);
         Assert.False(rig.TryActivateNavigation());
+        Press(KeyCode.E);
+        Assert.Equal(0, gallery.CurrentPageIndex);
+
+        // Back in first person the same press turns the page.
+        rig.SetUiInputMode(false);
+        Press(KeyCode.E);
         Assert.Equal(1, gallery.CurrentPageIndex);
     }
 
@@ -106,5 +156,12 @@
         Input.StandInSetKey(key, true);
         StandInPlayerLoop.Tick(0.1f);
         Input.StandInSetKey(key, false);
+        // One frame with the key up, so that a following press counts as a new one.
+        StandInPlayerLoop.Tick(0.1f);
+    }
+
+    private static void TickFrames(int frames, float frameSeconds)
+    {
+        for (var frame = 0; frame < frames; frame++) StandInPlayerLoop.Tick(frameSeconds);
     }
 }
